When a corridor cannot be completed because one of its tiles is blocked, `CorridorMapper.Mapping` returns an empty list but leaves the floor tiles it had already laid in the stage. The dungeon ends up with dead-end floor that belongs to no route, and that stray floor can block later corridors. A failed call should leave the stage's tiles exactly as it found them, including floor that was there beforehand. Successful corridors, the returned lists and the existing log messages must stay as they are. Later corridors succeeding where stray floor used to stop them is expected.

`Mapping` treats a default `Rect` from any hook as failure, and its answer to that is the local function `reset`, which does nothing more than clear `mapped`. The caller gets an empty list, which reads as "no corridor here". The stage says something else, because `setFloor` writes straight into `stage_` and every cell accepted before the blocked one is already `FloorA`. The comment beside the first failure check admits as much: tiles already set stay in the stage.

That mismatch does harm beyond looks. With `validation` on, `setFloor` refuses any cell whose value is not 0, so leftover floor from a failed corridor counts as an obstacle for a later run that validates the same cell. One blocked corridor can therefore cause a second one to fail for no reason visible in the returned rectangles. The dungeon also shows floor that no returned rectangle accounts for.

A small case makes it concrete. Suppose a hook lays a run one tile wide over (4, 2), (5, 2) and (6, 2), where the first two cells hold 0 and the third holds an Area tile. `setFloor` accepts the first two and returns false for the third, the hook returns the default `Rect`, and `Mapping` returns an empty list. Today (4, 2) and (5, 2) remain `FloorA`. What I want is the same empty list with both cells back at 0.

The failure can also come late. In the cranked branch both legs are laid before the crank, so if the crank meets an occupied cell, two complete legs are left behind, pointing at each other with nothing joining them. Whatever undoes the work has to cover the whole call and not only the hook that failed.

The first option I consider is clearing the cells of the rectangles in `mapped`. That is wrong twice over. The failing hook returns no rectangle, so its partial cells would be missed, and writing 0 over a rectangle would destroy floor that an earlier corridor had put there. Without validation `setFloor` overwrites any tile outside the Area range, so the previous value really can be something other than 0, and it has to be remembered.

The second option is to check every cell first and write only once the whole corridor is known to fit. That avoids undoing anything, but each hook mixes its geometry with its calls to `setFloor`, so every subclass would need a dry pass, or `setFloor` would have to hold its writes back. Holding them back changes what a hook sees if it reads the stage during a run, and I would have to check every mapper for that. `VerticalCorridorMapper` also derives from this class and calls `setFloor`, so I prefer a solution that asks nothing of subclasses.

So I let `setFloor` keep a journal. Just before it writes `FloorA` it pushes the coordinates and the tile it found onto a private stack, `written_`. On failure `Mapping` calls a private `rollback`, which pops each entry and writes the old tile back through the same `Set` call with the same last argument. `setFloor` is the only way the base class offers to lay a tile, so the diagonal, horizontal and vertical mappers get this behaviour with no work of their own.

The order of restoring matters, because a cell can be laid twice in one call. The crank is allowed to overwrite cells inside the legs already mapped. Take (7, 2), holding 0 at first: the leg records 0 and writes `FloorA`, then the crank records `FloorA` and writes `FloorA` again. If the crank then fails further on, popping newest first puts back `FloorA` and then 0, which is correct. Replaying oldest first would finish on `FloorA` and leave exactly the kind of stray tile I am trying to remove. A stack gives the right order by itself.

Floor that existed beforehand is handled by the same rule. If (5, 2) was already `FloorA` from an earlier corridor, the journal holds `FloorA` for it and rollback writes `FloorA`, so the older corridor is not cut. Cells that `setFloor` refuses never enter the journal, since the push comes after the checks, and so Area tiles are not touched in either direction.

The journal has to be scoped to one call. I clear it right after `stage_` is assigned, before any hook can run. Without that, a mapper used twice could fail on its second call and undo the successful corridor from its first, possibly writing one stage's tiles into another. Clearing at the start also copes with entries left by a successful run, by a `setFloor` call made after `Mapping` returned, or by a run that ended in an exception.

An exception escaping from a hook is something I deliberately leave alone. The way a mapper reports failure here is the default `Rect`, and an exception means a fault of a different kind, which still propagates as it does now with the stage as it stood. Wrapping the run in a try block would widen the contract beyond what is asked for.

With undo in place, the body of `Mapping` is worth rewriting rather than patching. It repeats the same check-and-reset block four times, and each copy would have to remember the rollback. I fold the check into a local `add` that refuses a default `Rect` and otherwise appends it, and chain the three cranked steps with `&&`. The hooks still run in the order start leg, end leg, crank, each receives the same live `mapped` list, and a failed step still prevents the following ones. The single failure exit then does both the rollback and the clearing. The case that is too close for a crank moves to the front, keeps its message and still returns an empty list having written nothing.

For callers the signature and the returned lists are unchanged. Both `Stage` classes pass the result of `Mapping` straight into a `Route`, and that continues to work. What does change is the stage after a failure, and as a consequence a later corridor may now be laid where leftover floor used to refuse it, so a layout that involves a failed corridor can differ from before. That is the purpose of the work. I assume that `Set` with false as its last argument accepts any tile value, which is probably so since it already overwrites non-empty cells, but it should be confirmed.

A test should compare the whole grid before and after a failed call. The cases worth pinning down are a straight run blocked part way, a crank blocked after both legs are laid, a failing run that crosses existing floor, and a mapper that succeeds once and then fails, where the first corridor must survive. A successful cranked run should also still return its three rectangles in the present order. Together these cover the journal's contents, its ordering and its scope.

@@ -4,7 +4,8 @@
  * and normalises the endpoints with swap and then strip. It then asks the subclass for either one
  * straight rectangle or, when the points are far enough apart, three rectangles: the start leg,
  * the end leg, then the connecting crank. A default Rect from any step ends the run with an empty
- * list. The horizontal mapper builds a Z-shaped crank, while the diagonal mapper always takes the
+ * list and puts back every tile laid so far, so a corridor is either complete or absent from the
+ * stage. The horizontal mapper builds a Z-shaped crank, while the diagonal mapper always takes the
  * single-call path and lays an L-shaped run.
  */
 using System;
@@ -26,6 +27,12 @@
     {
         protected GridData<int> stage_;
 
+        /// <summary>
+        /// Cells written by setFloor since the latest Mapping call began, each with the tile it held
+        /// just before that write; the most recent write is on top.
+        /// </summary>
+        private readonly Stack<(int x, int y, int tile)> written_ = new Stack<(int x, int y, int tile)>();
+
         protected abstract bool isStaright(Vector3Int start, Vector3Int end);
         protected abstract bool seperated(Vector3Int start, Vector3Int end, int width);
         protected abstract int calCrank(Vector3Int start, Vector3Int end);
@@ -36,7 +43,8 @@
         /// <summary>
         /// Each mapping hook writes tiles through setFloor and returns the rectangle it covered, or
         /// default(Rect) when a tile could not be placed; mapped holds the rectangles already
-        /// produced in the current call.
+        /// produced in the current call. A hook need not clean up after a failure, but it must write
+        /// only through setFloor, because Mapping can put back no other tiles.
         /// </summary>
         protected abstract Rect mappingStartToEnd(GridData<int> stage, Vector3Int start, Vector3Int end, int width, IEnumerable<Rect> mapped);
         protected abstract Rect mappingStartToCrank(GridData<int> stage, Vector3Int start, Vector3Int end, int width, IEnumerable<Rect> mapped);
@@ -45,68 +53,55 @@
 
         public static string LogPrefix => $"{nameof(CorridorMapper)}";
 
+        /// <summary>
+        /// Lays the whole corridor and returns its rectangles, or returns an empty list and leaves
+        /// the tiles of the stage as they were before the call.
+        /// </summary>
         public List<Rect> Mapping(GridData<int> stage, Vector3Int start, Vector3Int end, int width)
         {
             Logger.Log($"{start} to {end}", LogPrefix);
             // Must be stored before any hook runs, because setFloor reads and writes stage_ rather
             // than the hooks' stage parameter.
             stage_ = stage;
+            // Writes of an earlier call are final and must not be undone by a failure in this one.
+            written_.Clear();
             var mapped = new List<Rect>();
             (start, end) = initialize(start, end);
 
-            if (isStaright(start, end))
-            {
-                var result = mappingStartToEnd(stage, start, end, width, mapped);
-                // A default Rect marks failure; reset clears only the returned list, and tiles
-                // already set to floor by earlier setFloor calls stay in the stage.
-                if (result.Equals(default(Rect)))
-                {
-                    reset();
-                    return mapped;
-                }
-                mapped.Add(result);
-            }
-            else if (!seperated(start, end, width))
+            var straight = isStaright(start, end);
+            if (!straight && !seperated(start, end, width))
             {
                 // The points are not aligned and not far enough apart for a crank, so nothing is
                 // mapped and an empty list is returned.
                 Logger.Log("クランク作成不可", LogPrefix);
                 return mapped;
             }
-            else
-            {
-                // Both legs are laid before the crank because mappingCrank receives mapped and
-                // lets its cells inside those rectangles be overwritten.
-                var result = mappingStartToCrank(stage, start, end, width, mapped);
+
+            // Both legs are laid before the crank because mappingCrank receives mapped and lets its
+            // cells inside those rectangles be overwritten. The first failing step ends the chain.
+            var completed = straight
+                ? add(mappingStartToEnd(stage, start, end, width, mapped))
+                : add(mappingStartToCrank(stage, start, end, width, mapped))
+                    && add(mappingCrankToEnd(stage, start, end, width, mapped))
+                    && add(mappingCrank(stage, start, end, width, mapped));
+
+            if (!completed)
+            {
+                rollback();
+                mapped.Clear();
+            }
+            return mapped;
+
+
+            // A default Rect marks a failed step and is never stored.
+            bool add(Rect result)
+            {
                 if (result.Equals(default(Rect)))
                 {
-                    reset();
-                    return mapped;
+                    return false;
                 }
                 mapped.Add(result);
-
-                result = mappingCrankToEnd(stage, start, end, width, mapped);
-                if (result.Equals(default(Rect)))
-                {
-                    reset();
-                    return mapped;
-                }
-                mapped.Add(result);
-
-                result = mappingCrank(stage, start, end, width, mapped);
-                if (result.Equals(default(Rect)))
-                {
-                    reset();
-                    return mapped;
-                }
-                mapped.Add(result);
-            }
-            return mapped;
-
-
-            void reset()
-            {
-                mapped.Clear();
+                return true;
             }
         }
 
@@ -115,6 +110,20 @@
             (start, end) = swap(start, end);
             (start, end) = strip(start, end);
             return (start, end);
+        }
+
+        /// <summary>
+        /// Puts back the tiles that setFloor has overwritten since the latest Mapping call began.
+        /// </summary>
+        private void rollback()
+        {
+            // A cell may have been laid more than once, for instance where the crank crosses a leg.
+            // Going from the newest write to the oldest makes its original tile the last one set.
+            while (written_.Count > 0)
+            {
+                var (x, y, tile) = written_.Pop();
+                stage_.Set(x, y, tile, false);
+            }
         }
 
         /// <summary>
@@ -135,6 +144,9 @@
             {
                 return false;
             }
+            // Remember the actual tile rather than assuming 0, since the cell may already be floor
+            // that belongs to another corridor.
+            written_.Push((x, y, (int)v));
             stage_.Set(x, y, (int)TileTypes.FloorA, false);
             return true;
         }
